The per-step update of the particle line entity is harder to follow than its job warrants. The decision that the entity is finished is made in two places, one before the flight check and one nested inside the arrival branch, and the arrival branch mixes parking the entity with timing its linger. The setup code also reads the start position from the spawn arguments twice. Please simplify this so each rule is stated once and the flight, arrival and removal steps read separately. Flight, effect, parking and removal timing must stay exactly as they are.

Update currently does three jobs in one nested block. It applies the hard lifetime cap, it keeps the effect playing while the end point is ahead, and once the end point is reached it both parks the entity and counts down the linger. The cap sets _done at the top, and the linger check sets _done again two levels deep in the else branch. To answer the simple question of when this entity goes away, I have to read the whole method and join the two conditions in my head.

The else branch is the worst part. Its first half is a one-time transition: physics is switched off, LingerStartTimestep is recorded and the entity is teleported onto _endPosition. Its second half is a test that runs on every step after that. They sit side by side with only comments to separate them, although one changes the entity and the other merely compares timesteps.

I want Update to read as two stages. The first stage acts on where the entity is: flying means making sure an effect is active, and newly arrived means beginning the linger. The second stage decides whether the time is up and is the only place in the method that sets _done. The transition moves into BeginLinger, and the two time rules become LifetimeExpired and LingerExpired, each carrying the comment that explains its comparison.

I consider testing only LingerStartTimestep to tell the phases apart, dropping the direction test once the entity has parked. That is tempting, because after the teleport the remaining offset should be zero and the entity should no longer count as heading anywhere. But it relies on how the physics side reports a position after MakePhysicsless and Teleport, which I would have to check. Evaluating HeadingTowardsPoint once per step and keeping its result in a local gives the same simplification with no such assumption.

For the same reason I keep the sense of HeadingTowardsPoint and negate its result, rather than turning it into an arrival test. It returns true only when the dot product is greater than 0.0f, so anything else counts as arrived, including a value that is not a number. That could probably arise if the start and end positions coincide and the normalised direction is undefined. An inverted method written as less than or equal to zero would treat such a value as still flying, and the entity would then wait for the lifetime cap instead of lingering.

The order of the two stages matters. LingerExpired adds _lingerTime to LingerStartTimestep, so it must not run while that value is null. Asking for it only when the entity is not heading, and only after BeginLinger has had its chance, guarantees that a start has been recorded. It also keeps the check alive on the arrival step itself, as it is today. That shows only for a negative linger: with arrival at step 100 and a linger of -1, 99 < 100 holds and the entity is finished on that very step, under both the present and the new arrangement.

An ordinary case goes the same way. Suppose the entity arrives at step 100 with a linger of 30 steps. Today the check compares 130 with the current step using a strict less-than, so step 130 leaves _done alone and step 131 sets it. In the new form LingerExpired returns false at 130 and true at 131, and Update sets _done on the same step. With a linger of zero, step 100 gives false and step 101 gives true, again as now.

The lifetime cap moves below the effect and parking work, and I want to be sure that is harmless. Today a line that reaches the cap still goes on to start an effect or park within the same step, because setting _done does not return early. Neither of those actions touches BirthTimestep, so evaluating the cap afterwards yields the same answer. The one difference would be an exception thrown while starting the effect or parking: today _done is already set when it escapes, and afterwards it would not be. The exception leaves Update in both cases, so I accept that in exchange for a single decision point.

The cap itself stays inclusive. The present line uses greater than or equal against Constants.ItemDespawnDelay, so a line whose age equals that delay is finished on that step, while the linger rule is strict. That contrast is easy to lose when both conditions are inlined into one expression, which is why I prefer two small named methods over one long condition. A shared helper for both would have to take the kind of comparison as an argument and would obscure more than it saves.

Construct has a smaller repetition of the same sort. It fetches the position blob and converts it once to compute _direction and again to hand the start to Physics.Construct. Nothing between the two reads writes to the arguments, so one local called startPosition serves both. I read it after _endPosition so that the arguments are consulted in the order they are now. For a start of (0,0,0), an end of (3,4,0) and a speed of 2, the velocity is (1.2,1.6,0) either way, and physics receives the same start.

Nothing outside needs to follow. ParticleLineEntityBuilder creates the logic with new ParticleLineEntityLogic(entity), and I leave that constructor alone; the new methods are all private. No field is added, so there is no further state to store or restore. The comment at the top of the file should mention that Update also judges whether the time has run out, since that is now a distinct step.

A test should pin the boundaries rather than the structure. It should check that an entity whose age equals the despawn delay is finished whether it is flying or parked, that with a linger of 30 it survives step 130 and is finished at 131, and that parking happens once even though later steps also find the end point behind. A case with a negative linger is worth adding as well, because it is the one that would break if the linger check ever moved ahead of the arrival step.

@@ -2,9 +2,10 @@
  * Drives a particle line entity that flies at constant speed from its start toward an end point
  * while playing an effect. On arrival it parks at the end point for a linger time and then removes
  * itself. Construct turns the spawn blob into a velocity vector, Update checks each step whether
- * the end point is still ahead, and PostUpdate removes the entity once Update has set _done. Store
- * and Restore round-trip the state through the entity's logic sub-blob. The entity is not
- * persistent, so the save-game methods throw.
+ * the end point is still ahead and then whether the lifetime cap or the linger time has run out,
+ * and PostUpdate removes the entity once Update has set _done. Store and Restore round-trip the
+ * state through the entity's logic sub-blob. The entity is not persistent, so the save-game
+ * methods throw.
  */
 using System;
 using Plukit.Base;
@@ -50,34 +51,23 @@
 
         public override void Update(Timestep timestep, EntityUniverseFacade entityUniverseFacade)
         {
-            // Hard lifetime cap measured from birth, applied whether or not the line has arrived.
-            if (timestep - BirthTimestep >= Constants.ItemDespawnDelay)
-                _done = true;
-
-            if(HeadingTowardsPoint())
+            bool heading = HeadingTowardsPoint();
+
+            if(heading)
             {
                 // Starts the effect only when none is active, so it is not restarted on every step
                 // of the flight.
                 if(_entity.Effects.ActiveEffects == null)
                     _entity.Effects.Start(new EffectTrigger(_effect));
             }
-            else
+            else if(LingerStartTimestep.IsNull())
             {
-                // Runs once, on the first step past the end point. Physics is switched off so the
-                // entity stays put, and it is teleported onto the end point because the last step
-                // may have overshot it.
-                if(LingerStartTimestep.IsNull())
-                {
-                    _entity.Physics.MakePhysicsless();
-                    LingerStartTimestep = timestep;
-                    _entity.Physics.Teleport(_endPosition);
-                }
-
-                // The comparison is strict, so removal comes on the first step that is more than
-                // _lingerTime steps after arrival.
-                if(LingerStartTimestep + _lingerTime < timestep)
-                    _done = true;
+                BeginLinger(timestep);
             }
+
+            // The linger is only checked after arrival, when LingerStartTimestep is known to be set.
+            if(LifetimeExpired(timestep) || (!heading && LingerExpired(timestep)))
+                _done = true;
         }
 
         /// <summary>
@@ -90,6 +80,35 @@
         {
             Vector3D dis = _endPosition - _entity.Physics.Position;
             return ((dis.X * _direction.X) + (dis.Y * _direction.Y) + (dis.Z * _direction.Z)) > 0.0f;
+        }
+
+        /// <summary>
+        /// Runs once, on the first step past the end point. Physics is switched off so the entity
+        /// stays put, and it is teleported onto the end point because the last step may have
+        /// overshot it.
+        /// </summary>
+        private void BeginLinger(Timestep timestep)
+        {
+            _entity.Physics.MakePhysicsless();
+            LingerStartTimestep = timestep;
+            _entity.Physics.Teleport(_endPosition);
+        }
+
+        /// <summary>
+        /// Hard lifetime cap measured from birth, applied whether or not the line has arrived.
+        /// </summary>
+        private bool LifetimeExpired(Timestep timestep)
+        {
+            return timestep - BirthTimestep >= Constants.ItemDespawnDelay;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so the linger ends on the first step that is more than
+        /// _lingerTime steps after arrival. Only valid once LingerStartTimestep is set.
+        /// </summary>
+        private bool LingerExpired(Timestep timestep)
+        {
+            return LingerStartTimestep + _lingerTime < timestep;
         }
 
         public override void PostUpdate(Timestep timestep, EntityUniverseFacade universe)
@@ -130,11 +149,12 @@
             BirthTimestep = arguments.GetTimestep("birthTimestep");
 
             _endPosition = arguments.FetchBlob("endPosition").GetVector3D();
+            Vector3D startPosition = arguments.FetchBlob("position").GetVector3D();
             // Example: start (0,0,0), end (3,4,0) and speed 2 give the unit direction (0.6,0.8,0)
             // and the velocity (1.2,1.6,0).
-            _direction = (_endPosition - arguments.FetchBlob("position").GetVector3D()).Normalized() * arguments.GetDouble("speed");
-
-            _entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), _direction);
+            _direction = (_endPosition - startPosition).Normalized() * arguments.GetDouble("speed");
+
+            _entity.Physics.Construct(startPosition, _direction);
             // With no air or standing resistance and no-clip switched on, drag does not slow the
             // flight and terrain does not block it.
             _entity.Physics.AirResistance = 0.0f;
